The boss's summons do not keep pace with the health it loses. If a hit lands slightly past a health step, the following step is skipped. A hit that takes several steps at once still brings only one group, and a cast cut short before anyone appears uses up its step for nothing. Every full step of lost health should earn one group. A single cast should bring all the groups owed, within the alive limit and one enemy per summon point, with steps not reached waiting for a later cast. An interrupted cast should be tried again.

The health bookkeeping rests on one number, m_lastSummonedHealth, the mark from which the next drop is measured. In the None state the task fails until the mark minus the current health reaches m_summonHealtStep. It then moves the mark, starts the cast animation and waits in OnSummon. The test itself is sound; where the mark goes afterwards, and when, is what loses summons.

The mark is set to the health minus its remainder by the step, which rounds it down below the current health. Take a mark of 100 and a step of 20. A hit to 79 is a drop of 21, so a cast starts and the mark becomes 79 minus 19, which is 60. The next cast then needs health 40 or less, and at 59 the drop is only 1. The crossing at 60 is skipped because the hit went one point past 80. Had it landed exactly on 80, the mark would be 80 and the next cast would come at 60.

Large hits fare worse. From the same mark of 100, falling straight to 35 crosses 80, 60 and 40, yet the present lines start one cast, summon at most one amount and put the mark at 20. The next cast would need health 0 or less, and a dead boss does not summon. The harder the player hits, the fewer enemies the boss brings.

The third loss is one of timing. The mark moves when the cast starts, but enemies appear only after m_summon is set. If the animator leaves the cast state first, the state returns to None and the task reports Success with nobody summoned. The step is already spent, so nothing brings that group back.

I want the mark to act as a ledger: each group costs exactly one step, and whatever lies beyond stays owed. Subtracting m_summonHealtStep instead of snapping gives that directly. In the first example the mark goes from 100 to 80, and at 59 the drop is 21, so the second cast starts and the mark becomes 60. No separate counter of owed groups is needed, because the distance between mark and health already holds it.

For several owed steps I could leave the summoning block alone and let the task start one cast after another. That is the smaller change, but a boss that takes a heavy blow would then stand through three casts in a row. I prefer one cast that pays everything it can. That means summoning a group more than once per event, so the loop over enemies moves into SummonWave, and SummonOwedWaves repeats it against one shared list of points.

With health at 35 and the mark at 100, the cast itself takes the mark to 80. After the first group the gap is 45, so the mark goes to 60 and a second group comes; the gap is then 25, so the mark goes to 40 and a third comes; the gap is then 5 and the loop stops. With an amount of 2, a limit of 10, nobody alive and six usable points, that gives six enemies where the present lines give two.

The existing limits have to hold across the whole cast, not only within a group. The copied list of points is made once per cast and each chosen point is removed from it, so groups never share a point. The room under the alive limit is worked out again for each group. When either runs out, the loop stops before taking another step off the mark, and the remaining steps wait. A full limit already blocks a cast from starting, and that stays.

A group that only partly fits still counts as a whole one. With an amount of 3, a limit of 4 and 2 alive, two enemies come and the third is not owed later, just as now. I considered carrying single enemies over, but then every death near the limit could set off another cast for one replacement, which is a different fight from the one configured.

For the interrupted cast, I keep taking the step at the start and give it back on leaving the cast state if no summon event was handled. Taking it only at the summon looks simpler, but a second onSummon event within one cast would then charge a further step, whereas today it just summons again. A flag, m_waveSummoned, cleared when the cast starts and set when the event is handled, tells the two endings apart. The check for m_summon still runs before the check for leaving the state, so an event seen in the same update as the exit counts as handled.

The task still returns Success when a cast is cut short. Returning Failure might read better, but the tree around this conditional probably branches on that result, and the aim is to recover the summon, not to redirect the tree. On a later evaluation the step is owed again and a new cast starts, provided there is room. If the boss has healed above the threshold by then, nothing is owed and no cast starts, which seems right.

There is one consequence to accept: a cast animation that never raises onSummon would now be retried for as long as the step is owed, where today it plays once per step. Such an animation cannot summon anyone at all, so I treat it as broken content. It is worth checking that the boss's controller raises the event.

The loop must also end in odd cases. It goes on only while the last group brought somebody, and every enemy brought uses up a point, so even a step of zero cannot keep it running. If item creation fails, the group stops and a group of nobody ends the cast; a failed placement still skips only that enemy. The room count relies on a freshly added enemy reporting itself alive at once, which is probably so but should be confirmed, since later groups in the same cast depend on it.

Tests should pin the mark through these sequences with a step of 20: 100 to 79 to 59 gives two casts, and 100 to 35 gives one cast with three groups when room and points allow. With only two points and an amount of 2, the same fall brings one group and leaves two steps owed. A cast that ends before the event should leave the mark where it was and lead to another cast, while one that ends after it should not.

@@ -3,8 +3,10 @@
  * step. The summon spawns enemies of one ID at random summon points. OnUpdate runs a two-state
  * machine. In None it checks the health drop and the cap on alive summons, then starts the cast
  * animation. In OnSummon it waits for the "onSummon" animation event, which OnAnimationEvent turns
- * into m_summon, then spawns, and it finishes once the animator leaves the cast state. OnStart
- * registers the event handler once and OnBehaviorComplete unregisters it.
+ * into m_summon, then spawns one wave for every health step owed, and it finishes once the
+ * animator leaves the cast state. A cast that ends before the event gives its step back, so the
+ * summon is tried again. OnStart registers the event handler once and OnBehaviorComplete
+ * unregisters it.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,7 +48,8 @@
 		private List<Enemy> m_summonedEnemies = new List<Enemy>();	// Призванные враги.
 		private Enemy m_enemy;          // Данные атакуемого врага.
 		private Enemy_BD m_enemyObject;	// Враг.
-		private float m_lastSummonedHealth;	// Количество жизней, при котором текущие враги о=были призваны.
+		private float m_lastSummonedHealth;	// Отметка жизней, от которой отсчитывается следующий призыв.
+		private bool m_waveSummoned;        // Флаг, что в текущем касте призыв уже состоялся.
 		private float m_summonHealtStep;    // На какое количество жизней уменьшается враг до вызова очередного призыва.
 		private bool m_summon;              // Флаг, что призыв еще не удален.
 		private int m_summonHashState;      // Кэшированный хеш состояния призыва
@@ -93,64 +96,96 @@
 			switch (m_state) {
 				case State.None:
 					// No summon until health is at least one step below the last summon mark.
-					if (m_lastSummonedHealth - m_enemy.health < m_summonHealtStep)
+					if (!IsStepOwed())
 						return TaskStatus.Failure;
 					// Если призвано максимальное число врагов - не призываем.
-					if (m_summonedEnemies.Count(e => e.alive) >= _SummonMaxAlive.Value)
+					if (GetSummonRoom() <= 0)
 						return TaskStatus.Failure;
-					// The mark snaps down to a multiple of the step, so extra damage is not
-					// carried into the next step. Health 73 with step 20 gives mark 60, so the
-					// next summon needs health 40 or less.
-					m_lastSummonedHealth = m_enemy.health - m_enemy.health % m_summonHealtStep;
+					// The cast takes exactly one step off the mark, so extra damage counts towards
+					// the next step. Mark 100 with step 20 and health 79 gives mark 80, so the next
+					// summon needs health 60 or less.
+					m_lastSummonedHealth -= m_summonHealtStep;
 					AnimatorState.SetState(m_animator, m_summonHashState);
 					// Clears any earlier event flag so spawning waits for the onSummon event of
 					// this cast.
 					m_summon = false;
+					m_waveSummoned = false;
 					m_state = State.OnSummon;
 					break;
 				
 				case State.OnSummon:
 					if (m_summon) {
 						m_summon = false;
-						// A copy of the non-null points is used, and each chosen point is removed,
-						// so no two summons share a point in one cast.
-						var summonPoints = new List<GameObject>(pellavel.utils.Array.GetNonNull(_SummonPoints.Value.ToArray()));
-						// The count is limited by the room left under the alive cap. Amount 3, cap
-						// 4 and 2 alive summons give 2.
-						var howMuchToSummon = Mathf.Min(_SummonAmount.Value, _SummonMaxAlive.Value - m_summonedEnemies.Count(e => e.alive));
-						for(int i = 0; i < howMuchToSummon; i++) {
-							if (summonPoints.Count == 0)
-								break;
-							var index = pellavel.math.Random.Default.Next(summonPoints.Count);
-							var summonPoint = summonPoints[index];
-							summonPoints.RemoveAt(index);
-							var enemyItem = GameItemManager.CreateGameItem<EnemyItem>(_SummonEnemyID.Value);
-							// A failed item creation stops the loop, while a failed placement only
-							// skips this enemy.
-							if (!enemyItem)
-								break;
-							var summonedEnemy = App.game.GetCurrentLocation().AddRuntimeObject(enemyItem, new Transformation(summonPoint.transform));
-							if (summonedEnemy == null)
-								continue;
-							var enemy = summonedEnemy.behavior.asEnemy;
-							// Summons join the boss's group and are announced through QHEvents.
-							// Adding them to the list lets them count against the alive cap.
-							enemy.enemyGroupID = m_enemyObject.enemyGroupID;
-							QHEvents.SendM2A_GameItemAdded(new QHEvents.GameItemAddedParams {
-								loid = summonedEnemy.loid, itemID = enemyItem.itemID, position = summonedEnemy.transform.position
-							});
-							m_summonedEnemies.Add(enemy);
-						}
+						m_waveSummoned = true;
+						SummonOwedWaves();
 					}
 					// Success comes only after the animator has left the cast state. Resetting to
 					// None lets the next health step start a new cast.
 					if (AnimatorState.GetStateHash(m_animator) != m_summonHashState) {
+						// A cast cut short before its onSummon event gives its step back, so the
+						// summon stays owed.
+						if (!m_waveSummoned)
+							m_lastSummonedHealth += m_summonHealtStep;
 						m_state = State.None;
 						return TaskStatus.Success;
 					}
 					break;
 			}
 			return TaskStatus.Running;
+		}
+
+		// True while health is at least one full step below the mark.
+		private bool IsStepOwed() {
+			return m_lastSummonedHealth - m_enemy.health >= m_summonHealtStep;
+		}
+
+		// How many more summons fit under the alive cap.
+		private int GetSummonRoom() {
+			return _SummonMaxAlive.Value - m_summonedEnemies.Count(e => e.alive);
+		}
+
+		private void SummonOwedWaves() {
+			// A copy of the non-null points is used, and each chosen point is removed, so no two
+			// summons share a point in one cast.
+			var summonPoints = new List<GameObject>(pellavel.utils.Array.GetNonNull(_SummonPoints.Value.ToArray()));
+			// The first wave was paid for when the cast started. Each further wave takes one more
+			// step off the mark, and only while there is room and a free point. Steps that are
+			// not reached stay owed for a later cast.
+			while (SummonWave(summonPoints) > 0 && summonPoints.Count > 0 && GetSummonRoom() > 0 && IsStepOwed())
+				m_lastSummonedHealth -= m_summonHealtStep;
+		}
+
+		// Summons one wave, takes the used points out of the list and returns the number summoned.
+		private int SummonWave(List<GameObject> summonPoints) {
+			// The count is limited by the room left under the alive cap. Amount 3, cap 4 and 2
+			// alive summons give 2.
+			var howMuchToSummon = Mathf.Min(_SummonAmount.Value, GetSummonRoom());
+			var summoned = 0;
+			for(int i = 0; i < howMuchToSummon; i++) {
+				if (summonPoints.Count == 0)
+					break;
+				var index = pellavel.math.Random.Default.Next(summonPoints.Count);
+				var summonPoint = summonPoints[index];
+				summonPoints.RemoveAt(index);
+				var enemyItem = GameItemManager.CreateGameItem<EnemyItem>(_SummonEnemyID.Value);
+				// A failed item creation stops the wave, while a failed placement only skips this
+				// enemy.
+				if (!enemyItem)
+					break;
+				var summonedEnemy = App.game.GetCurrentLocation().AddRuntimeObject(enemyItem, new Transformation(summonPoint.transform));
+				if (summonedEnemy == null)
+					continue;
+				var enemy = summonedEnemy.behavior.asEnemy;
+				// Summons join the boss's group and are announced through QHEvents. Adding them to
+				// the list lets them count against the alive cap.
+				enemy.enemyGroupID = m_enemyObject.enemyGroupID;
+				QHEvents.SendM2A_GameItemAdded(new QHEvents.GameItemAddedParams {
+					loid = summonedEnemy.loid, itemID = enemyItem.itemID, position = summonedEnemy.transform.position
+				});
+				m_summonedEnemies.Add(enemy);
+				summoned++;
+			}
+			return summoned;
 		}
 
 		void OnAnimationEvent(string eventName) {
